A row of generated production orders offers only its raw columns, so any screen that wants to describe an order in one line must glue them together itself. A delivery date that was never set then comes out as 1 January of year 1, and the quantity shows whatever trailing zeros it arrived with.

Give the row a read-only, bindable text called Riepilogo with order number, article, quantity and expected delivery. It should omit whatever is missing and notify listeners whenever one of those values changes. The temp table columns and the serialized contract must stay as they are.

The row today is a plain carrier. Its opening comment says it plainly: six properties, each tied by a Column attribute to a temp table column and by DataMember to the data contract, each with a setter that notifies around the write. Nothing in it says what the row means to somebody reading it, so a view that wants one line per order has to know which properties matter, in which order they go and which values stand for nothing.

That last point is where hand-made text goes wrong. The delivery date is a plain DateTime, so a row where it was never set holds DateTime.MinValue, and simple formatting turns that into a date in year 1. The strings can be null, and the quantity is a decimal that keeps its scale, so 5.00 prints with its zeros. Each consumer would have to rediscover these cases, and the row is the one place that already holds all the values.

The wizard's manager already takes the current row and opens the order through IdDocumento when that is not zero. That is the row's navigation key and it works, so I leave it alone and keep it out of the text: a database id tells the reader nothing that the document number does not say better. The summary therefore depends on five of the six stored properties.

I want a property and not a method, because the class exists to be bound and a method cannot take part in that. A computed property has one obligation in a notifying class, though: when an input changes, listeners must hear about the computed name as well. If I only wrote the getter, a bound label would show the text from the moment of binding and then go stale, since the NumeroDocumento setter announces only NumeroDocumento.

So each of the five setters raises Changing for Riepilogo before the write and Changed for it after the write, next to its own pair. The position matters. A Changing listener that reads Riepilogo still gets the old text because the field is untouched, and a Changed listener gets the new one. Both calls sit inside the existing inequality check, so assigning an equal value stays silent for both names.

The other route is to store the summary in a field and rebuild it in every setter. That brings a second copy of the same facts and a question about when to rebuild it, all to save joining four short pieces. Computing it on read has no state to fall out of step. A Column on the property is out of the question too: the engine's query selects into the EsitoPositivo table, and a mapped property would presumably ask that table for a column nobody selects.

I also leave DataMember off. With an explicit DataContract only marked members are serialized, so the wire format stays the same and the receiving side computes the text from the members that do travel. That has a pleasant consequence for culture: the date and the decimal separator are formatted where the text is read, in that thread's current culture, and are not frozen by whichever side filled the row.

Now the two inequality quirks. The quantity setter treats 5.0 replacing 5.00 as no change and keeps the stored scale. If the summary showed the scale, two rows with equal quantities could read differently and no notification would ever reconcile them. The format 0.###### drops trailing zeros, so both read as 5. It also rounds past six decimals, which I accept for a display text; a nonzero quantity of 0.0000004 would read as 0, and the exact figure remains in QtaDaProdurre.

The date has the matching quirk: values that differ only in Kind count as equal and are not stored. The short date pattern prints no Kind, so the summary cannot disagree with the setter there either. The opposite case is harmless: a change in the time of day alone raises the notification although the text comes out the same, which costs a listener one needless refresh.

Take a filled row under it-IT: NumeroDocumento OP-17, CodArt A10, Descrizione Flangia, QtaDaProdurre 5.00 and delivery on 12 March 2024. At present a consumer gets five separate values, and simple joining gives a quantity of 5,00. With the property, Riepilogo reads "Ordine OP-17 - A10 Flangia - Qta 5 - Consegna 12/03/2024". Setting the quantity to 7 raises Changing for QtaDaProdurre and then Riepilogo, stores the value, and raises Changed in the same order; today only the first name of each pair is announced.

Now take a sparse row with only CodArt A10, everything else untouched. Joined by hand, it carries a quantity of 0 and a date in year 1. The new text is simply "A10". A row with nothing set gives an empty string and not null, so a binding or a string operation on it needs no special case. Strings are trimmed before the test for emptiness, because a code column may well be padded with blanks and a part made only of spaces should count as missing. The stored strings themselves are not altered.

Leaving out a zero quantity is a choice I should defend. Zero is what the field holds before anyone sets it, and a generated order to produce nothing is hardly a meaningful statement, so I read it as absent, just as I read MinValue for the date. The code and description form one part, separated by a space, because together they name one thing; either of them stands alone when the other is blank.

What existing code can notice is limited but real. Listeners on these rows receive an additional pair of notifications for the five setters, with a name they have not seen before. A handler that switches on the property name ignores it; one that counts events would see more. A grid that builds its columns from all public properties would probably gain one, so the wizard's grid definition deserves a look. I also still have to check that CreateTempTable goes only by Column attributes and skips a property without one, which is very likely given how the mapping is declared.

The opening comment has to follow, since it speaks of six properties as though that were all of them. Tests should pin the full text and the sparse text under a fixed culture, the empty string for a new row, and the order of notifications for one setter, with Riepilogo read inside both handlers to prove old and new text. One more should assign 5.0 over 5.00 and expect no event and the same summary, and a serialization round trip should confirm that Riepilogo is absent from the output and correct on the deserialized row.

@@ -1,10 +1,12 @@
 /*
- * Holds one result row as a bindable, serializable record: each of its six properties maps by its
- * Column attribute to a temp-table column and by DataMember to the data contract, and each setter
- * raises the inherited changing and changed notifications around the write, but only when the new
- * value differs from the stored one.
+ * Holds one result row as a bindable, serializable record: each of its six stored properties maps
+ * by its Column attribute to a temp-table column and by DataMember to the data contract, and each
+ * setter raises the inherited changing and changed notifications around the write, but only when the
+ * new value differs from the stored one. The read-only Riepilogo is computed from five of them: it
+ * has neither attribute, and the setters it depends on notify for it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 
@@ -73,8 +75,10 @@
                 if (this.mNumeroDocumento != value)
                 {
                     this.RaiseNotifyPropertyChanging("NumeroDocumento");
+                    this.RaiseNotifyPropertyChanging("Riepilogo");
                     this.mNumeroDocumento = value;
                     this.RaiseNotifyPropertyChanged("NumeroDocumento");
+                    this.RaiseNotifyPropertyChanged("Riepilogo");
                 }
             }
         }
@@ -91,8 +95,10 @@
                 if (this.mDataPresuntaConsegna != value)
                 {
                     this.RaiseNotifyPropertyChanging("DataPresuntaConsegna");
+                    this.RaiseNotifyPropertyChanging("Riepilogo");
                     this.mDataPresuntaConsegna = value;
                     this.RaiseNotifyPropertyChanged("DataPresuntaConsegna");
+                    this.RaiseNotifyPropertyChanged("Riepilogo");
                 }
             }
         }
@@ -107,8 +113,10 @@
                 if (this.mCodArt != value)
                 {
                     this.RaiseNotifyPropertyChanging("CodArt");
+                    this.RaiseNotifyPropertyChanging("Riepilogo");
                     this.mCodArt = value;
                     this.RaiseNotifyPropertyChanged("CodArt");
+                    this.RaiseNotifyPropertyChanged("Riepilogo");
                 }
             }
         }
@@ -123,8 +131,10 @@
                 if (this.mDescrizione != value)
                 {
                     this.RaiseNotifyPropertyChanging("Descrizione");
+                    this.RaiseNotifyPropertyChanging("Riepilogo");
                     this.mDescrizione = value;
                     this.RaiseNotifyPropertyChanged("Descrizione");
+                    this.RaiseNotifyPropertyChanged("Riepilogo");
                 }
             }
         }
@@ -141,10 +151,92 @@
                 if (this.mQtaDaProdurre != value)
                 {
                     this.RaiseNotifyPropertyChanging("QtaDaProdurre");
+                    this.RaiseNotifyPropertyChanging("Riepilogo");
                     this.mQtaDaProdurre = value;
                     this.RaiseNotifyPropertyChanged("QtaDaProdurre");
-                }
-            }
+                    this.RaiseNotifyPropertyChanged("Riepilogo");
+                }
+            }
+        }
+
+        #endregion
+
+        #region Riepilogo
+
+        /// <summary>
+        /// Stands between one part of the summary and the next.
+        /// </summary>
+        const string SeparatoreRiepilogo = " - ";
+
+        /// <summary>
+        /// Shows at most six decimals and no trailing zeros, so 5.00 and 5.0, which the setter of
+        /// QtaDaProdurre takes for the same value, also read the same.
+        /// </summary>
+        const string FormatoQuantita = "0.######";
+
+        /// <summary>
+        /// The order in one line: number, article, quantity and expected delivery. Parts that are
+        /// blank or still at the type default are left out, and with none left the text is empty.
+        /// Not a Column, because the temp table has none for it, and not a DataMember, because the
+        /// receiver computes it from the members that do travel.
+        /// </summary>
+        public string Riepilogo
+        {
+            get
+            {
+                List<string> parti = new List<string>();
+
+                string numero = Pulisci(this.mNumeroDocumento);
+                if (numero.Length > 0)
+                {
+                    parti.Add("Ordine " + numero);
+                }
+
+                string articolo = this.DescriviArticolo();
+                if (articolo.Length > 0)
+                {
+                    parti.Add(articolo);
+                }
+
+                if (this.mQtaDaProdurre != 0)
+                {
+                    parti.Add("Qta " + this.mQtaDaProdurre.ToString(FormatoQuantita));
+                }
+
+                // MinValue marks a delivery date that was never set, not a real one.
+                if (this.mDataPresuntaConsegna != DateTime.MinValue)
+                {
+                    parti.Add("Consegna " + this.mDataPresuntaConsegna.ToString("d"));
+                }
+
+                return string.Join(SeparatoreRiepilogo, parti.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Code and description together, or the only one of them that is not blank.
+        /// </summary>
+        string DescriviArticolo()
+        {
+            string codice = Pulisci(this.mCodArt);
+            string descrizione = Pulisci(this.mDescrizione);
+
+            if (codice.Length == 0)
+            {
+                return descrizione;
+            }
+
+            if (descrizione.Length == 0)
+            {
+                return codice;
+            }
+
+            return codice + " " + descrizione;
+        }
+
+        static string Pulisci(string testo)
+        {
+            return testo == null ? string.Empty : testo.Trim();
         }
 
         #endregion
